The eye drop step only works when exactly two eyes are set up and the player waits for each fade to finish. If eyeReds holds more than two entries, a drop on the third eye throws, and with more than two the hint can point at an eye that is already clean. If a second drop lands while the first eye is still fading, the running fade switches to the new eye, so the first eye stays partly red. Both fades may also advance the chain, which skips a step. Drops should work for any number of eyes and never skip a step.

The drop step lives in EndDragDrops, FillUpdate and DropCheck. When the bottle is released, EndDragDrops goes through eyeReds. The first eye within 1 world unit whose isEyeDroped flag is still false is counted: dropCount goes up, the flag is set, curEyeRedId is set to that index, and eyeReds[i].ValueUpdate(1, 0, 2, gameObject, "FillUpdate", "DropCheck") starts a fade. FillUpdate writes each value into the alpha of eyeReds[curEyeRedId]. DropCheck then either advances the chain, once dropCount reaches eyeReds.Length, or points the hand from btns[4] to the other eye.

The first weakness is the flag array. isEyeDroped is created as new bool[2], and its own summary says that only two eyes can be tracked. The loop, however, runs to eyeReds.Length. Take a scene with three eyes where the player drops on eye 2: the distance check passes, !isEyeDroped[2] is evaluated, and the index is out of range, so the drag ends with an exception and the bottle never returns. The hint code has the same fixed shape. It compares curEyeRedId with 0 and otherwise points at eyeReds[0]. With three eyes, dropping on eye 0 and then eye 1 leaves the hint on eye 0, which is already done, while eye 2 is still red.

The second weakness is curEyeRedId itself. It is a single field shared by every fade, and the callbacks are passed by method name, so they cannot carry an index of their own. If the player drops on eye 0 and then drops on eye 1 before the first fade (started with 2 as its duration argument) has run out, curEyeRedId becomes 1. From then on the first fade writes its values into eye 1, and eye 0 stays at whatever alpha it had reached. ValueUpdate probably calls DropCheck at the end of each fade. If so, the first fade's DropCheck already sees dropCount at 2 and calls GotoNextStep, and the second fade's DropCheck does the same. count then goes from 4 to 6, and the step that btns[5] starts is skipped.

For the overlap I have two options. The first is to give each eye its own fade state, so several fades can run at once. That does not fit the callback style: FillUpdate receives only a float, and the method names are fixed strings, so the callback cannot tell which eye a value belongs to without per-eye callback methods. The second option is to accept one fade at a time. A new flag is set when a drop starts a fade and cleared at the top of DropCheck. While it is set, EndDragDrops skips the distance loop entirely and only does its usual clean-up: it puts back the button's sprite and alpha and hides runObj. The bottle returns to its place and nothing is counted, so the player can try again once the eye has cleared. This keeps curEyeRedId correct for the whole fade and means DropCheck runs exactly once per counted drop. I take the second option.

For the array, isEyeDroped is sized in Start to match eyeReds before EnableBtn runs, so the flags and the loop always agree. Start currently never touches eyeReds, and some set-ups create the component and fill it by hand, so I size it to zero when eyeReds is null rather than dereferencing it. The field keeps an empty initialiser so nothing reads a null array before Start.

For the hint, I add a small helper that returns the index of the first eye whose flag is still false, or -1 if every eye has had a drop. DropCheck uses it in its else branch, and EnableBtn uses it in the count == 4 branch, which today hard-codes eyeReds[0]. With two eyes the result matches today. After a drop on eye 0 the helper returns 1, and after a drop on eye 1 it returns 0, which are exactly the two targets the old if/else chose. At the start of step 4 no flag is set, so EnableBtn still points at eye 0. With three eyes and drops on 0 and then 1, the hint now moves to eye 2.

When the helper returns -1, no hint is shown. In DropCheck that cannot happen in the else branch, because dropCount below eyeReds.Length means at least one flag is false. In EnableBtn it only happens when there are no eyes at all, where the current line would index eyeReds[0] and throw. I leave what the step should do with zero eyes alone; it simply shows no hint rather than failing.

Everything else in the drop path stays the same. The break still limits each drag to one eye, and the 1-unit radius is unchanged. DropSnd, the animDrop placement and the ValueUpdate arguments are untouched. DropCheck still hides animDrop and shows curObj after every drop. The unused isFinished local stays where it is. EndDragDress and the other steps are not involved.

Several comments become false and need mending. The header says curEyeRedId tells the callbacks which eye was just hit; it should also say that a new drop waits until that fade ends. The summary on isEyeDroped mentions the two-eye limit and must describe the sizing instead. The comment in DropCheck walks through the two-eye case with eye 0 and eye 1 and must describe the general rule. The comment in EndDragDrops should say why drops are ignored during a fade.

From outside, the change is visible in three places. A drop released while an eye is fading no longer counts and has to be repeated. The chain advances once per completed drop set instead of possibly twice. Eye arrays longer than two now work. Callers that wire up the drop button through BeginDragRunObj, DragRunObj and EndDragDrops, and that subscribe GotoNextStep, StartStep and LevelFinished1, keep the same signatures and get the same results in the normal two-eye flow.

A test should pin down four things. With two eyes, dropping on eye 1 first points the hint at eye 0, and the second drop raises count from 4 to 5 exactly once. A second drop released before the first fade's DropCheck runs leaves dropCount at 1 and the second eye's flag false. With three eyes, a drop on eye 2 no longer throws, and after drops on 0 and 1 the hint targets eye 2. Finally, the first eye must end fully faded when drops are attempted back to back.

@@ -2,7 +2,8 @@
  * Runs the same step chain as Clean1Manager with one more step. At count 4 the drop button is
  * dragged onto each of the eyeReds. Each hit fades that eye's red overlay out through a timed
  * value update, and once every eye has had a drop the chain advances. curEyeRedId tells the update
- * callbacks which eye was just hit.
+ * callbacks which eye was just hit, so only one eye fades at a time and a drop released while an
+ * eye is still fading is not counted.
  */
 using ExtensionMethod;
 using UnityEngine;
@@ -23,12 +24,17 @@
     GameObject curObj;
     SettingsManager settingsMngr;
     /// <summary>
-    /// One flag per eye, so at most two eyeReds entries can be tracked.
+    /// One flag per eye, sized to eyeReds in Start so any number of eyes can be tracked.
     /// </summary>
-    bool[] isEyeDroped = new bool[2];
+    bool[] isEyeDroped = new bool[0];
+    /// <summary>
+    /// True from the moment a drop starts an eye's fade until DropCheck runs for it.
+    /// </summary>
+    bool isDropFading;
     void Start()
     {
         settingsMngr = GameObject.Find("SettingPanel").GetComponent<SettingsManager>();
+        isEyeDroped = new bool[eyeReds != null ? eyeReds.Length : 0];
         EnableBtn();
     }
     void Update()
@@ -78,22 +84,29 @@
     public void EndDragDrops()
     {
         bool isFinished = false;
-        for (int i = 0; i < eyeReds.Length; i++)
-        {
-            dist = runObj.getDistance(eyeReds[i]);
-            // An eye counts only within 1 world unit and only once, and the break limits each drag
-            // to a single eye.
-            if (dist < 1 && !isEyeDroped[i])
+        // While an eye is still fading, curEyeRedId belongs to that eye. Another drop would send
+        // the running fade to the wrong eye and let both fades advance the chain, so it is ignored
+        // and the bottle simply goes back.
+        if (!isDropFading)
+        {
+            for (int i = 0; i < eyeReds.Length; i++)
             {
-                dropCount++;
-                isEyeDroped[i] = true;
-                settingsMngr.DropSnd();
-                curEyeRedId = i;
-                animDrop.SetPositionAndVisible(eyeReds[i], true);
-                // Starts ValueUpdate on this eye from 1 to 0. The method names FillUpdate and
-                // DropCheck are passed for it to call on this object.
-                eyeReds[i].ValueUpdate(1, 0, 2, gameObject, "FillUpdate", "DropCheck");
-                break;
+                dist = runObj.getDistance(eyeReds[i]);
+                // An eye counts only within 1 world unit and only once, and the break limits each
+                // drag to a single eye.
+                if (dist < 1 && !isEyeDroped[i])
+                {
+                    dropCount++;
+                    isEyeDroped[i] = true;
+                    isDropFading = true;
+                    settingsMngr.DropSnd();
+                    curEyeRedId = i;
+                    animDrop.SetPositionAndVisible(eyeReds[i], true);
+                    // Starts ValueUpdate on this eye from 1 to 0. The method names FillUpdate and
+                    // DropCheck are passed for it to call on this object.
+                    eyeReds[i].ValueUpdate(1, 0, 2, gameObject, "FillUpdate", "DropCheck");
+                    break;
+                }
             }
         }
         curObj.SetSprite(curSpr, 100, true);
@@ -107,20 +120,33 @@
     }
     void DropCheck()
     {
-        // With two eyes, the first drop on eye 0 makes dropCount 1, which is below 2, so the hint
-        // points to eye 1. The second drop makes it 2 and the chain advances.
+        // The fade of curEyeRedId is over, so the next drop may be counted.
+        isDropFading = false;
+        // Once every eye has had a drop the chain advances. Until then the hint points from the
+        // bottle to the first eye that is still red.
         if (dropCount >= eyeReds.Length)
             GotoNextStep();
         else
         {
-            if (curEyeRedId == 0)
-                hand.arrowhandAnim(btns[4], eyeReds[1]);
-            else
-                hand.arrowhandAnim(btns[4], eyeReds[0]);
+            int nextEye = NextUndropedEye();
+            if (nextEye >= 0)
+                hand.arrowhandAnim(btns[4], eyeReds[nextEye]);
         }
         // The drop animation is hidden and the bottle shown again after each drop.
         animDrop.SetActive(false);
         curObj.SetActive(true);
+    }
+    /// <summary>
+    /// Index of the first eye that has not had a drop yet, or -1 when every eye has one.
+    /// </summary>
+    int NextUndropedEye()
+    {
+        for (int i = 0; i < eyeReds.Length; i++)
+        {
+            if (!isEyeDroped[i])
+                return i;
+        }
+        return -1;
     }
     void PlayReveal(GameObject obj)
     {
@@ -156,7 +182,11 @@
             hand.arrowhandAnim(btns[3], dress);
         }
         else if (count == 4)
-            hand.arrowhandAnim(btns[4], eyeReds[0]);
+        {
+            int nextEye = NextUndropedEye();
+            if (nextEye >= 0)
+                hand.arrowhandAnim(btns[4], eyeReds[nextEye]);
+        }
     }
 
     public void LevelFinished1()
